Three tests reach non-public members of the forms by reflection, and each spells out the same GetMethod call with its BindingFlags. One of them even keeps a MethodInfo in a local across half a test. Apart from the clutter, a handler name that is renamed or mistyped makes GetMethod return null, and the test then dies with a bare NullReferenceException that names neither the type nor the method. I want these calls to go through one shared path that reads as plainly as the other test helpers. A missing method should fail the test with a message naming the type and the method.

The helpers at the top of this test class, Offen, Eingeben, Klick, Ja, Bearbeiten and Zeile, keep the test bodies short and in the vocabulary of the program. Reflection is the one thing that escapes them. Bearbeiten spends three lines on typeof(MenuItem).GetMethod("OnPopup", NonPublic | Instance).Invoke(...). The recent-files test stores typeof(FormMain).GetMethod("menuItemFile_Popup", ...) in a local named dateiMenue and invokes it twice. The sorting test repeats the whole chain for listViewBuchungen_ColumnClick. Each site also has to build the object array by hand, for example new object[] { null, EventArgs.Empty }.

The real weakness is what happens when the name does not match. GetMethod returns null for an unknown name, and the next call is Invoke on that null. Suppose someone renames the handler in FormMain, or a call site misspells it as "menuItemFile_PopUp". Today that test fails at the dateiMenue.Invoke line with a NullReferenceException, which says nothing about what was looked up or where. Under the new shape, the same lookup fails inside an assertion with the message "FormMain has no non-public method menuItemFile_PopUp". That points straight at the cause.

I will add one generic helper, Privat<T>(T ziel, string name, params object[] args). It looks the method up on typeof(T) with NonPublic | Instance and asserts with Assert.True(methode != null, message) before invoking. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message, and the message is the point here. Taking T from the static type of the target means the call sites no longer name the type twice. Privat(form, ...) looks on FormMain, and Privat(Feld.Von<MenuItem>(form, "menuItemEdit"), "OnPopup", ...) looks on MenuItem, which is exactly what the current typeof expressions say.

The code suggests another option: keep a cached MethodInfo per handler, as dateiMenue already does. That saves nothing that matters in a test. It also keeps the null problem, and it spreads the same declaration pattern into every test that needs a handler. An even thinner helper that took a Type argument would work too. The generic form reads better and cannot disagree with the target's own type.

The params array needs some care. Privat(form, "menuItemFile_Popup", null, EventArgs.Empty) binds in expanded form, because there are two trailing arguments, so args becomes { null, EventArgs.Empty }. That is the same array the current code builds by hand, with the null sender that the comment promises. Privat(menu, "OnPopup", EventArgs.Empty) also expands, because EventArgs is not an object[], so args is { EventArgs.Empty }, as before. For the column click, args becomes { null, new ColumnClickEventArgs(2) }, matching the present call.

One limit stays as it is. A method declared private on a base class is not found through typeof(T). None of the three targets is in that position: OnPopup is protected on MenuItem itself, and both handlers are declared on FormMain. The helper's doc comment should not promise more than that. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException, as they do today. I am not changing that here, because it would mean a new import and a different failure shape for every caller.

The comments at the three sites currently say the methods are called or invoked "by reflection". I will reword them to say they go through Privat. The rest of each comment stays, including the explanation that OnPopup raises the Popup event before the Enabled check and the note about the null sender. The dateiMenue local disappears, and both of its invocations become the same one-line call. No assertion changes in any test. Bearbeiten still asserts that the entry is enabled, and the recent-files and sorting tests keep every check they have.

What to pin down is mostly already pinned. The recent-files test must still see "&2 " followed by the first path after the first popup, and "&1 ...\" followed by the long name after the second. The sorting test must still list Petrol, Withdrawal, March. The Edit-menu tests must still find Undo, Redo, Copy, Paste and Select All enabled where they do now. If any of those break after the refactor, the cause is the argument binding, and the expanded params forms above are what to check first.

@@ -43,6 +43,18 @@
 		Feld.Von<TextBox>(e, "textBoxName").Text = name;
 	}
 
+	/// <summary>
+	/// Calls the non-public instance method name that T has, such as a private event handler of
+	/// FormMain, and fails naming the type and method if there is none.
+	/// </summary>
+	static void Privat<T>(T ziel, string name, params object[] args)
+	{
+		System.Reflection.MethodInfo methode = typeof(T).GetMethod(name,
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(methode != null, typeof(T).Name + " has no non-public method " + name);
+		methode.Invoke(ziel, args);
+	}
+
 	static int Klick(object control, string button, Action<Form> answer)
 	{
 		// Returns how many modal dialogs the click opened; 0 means no confirmation was shown.
@@ -61,12 +73,10 @@
 	/// </summary>
 	static void Bearbeiten(FormMain form, string eintrag)
 	{
-		// OnPopup is protected, so it is called by reflection. It raises the menu's Popup event,
+		// OnPopup is protected, so it is called through Privat. It raises the menu's Popup event,
 		// whose handler sets which Edit entries are enabled for the current selection and
 		// clipboard before the Enabled check.
-		typeof(MenuItem).GetMethod("OnPopup",
-			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.Invoke(Feld.Von<MenuItem>(form, "menuItemEdit"), new object[] { EventArgs.Empty });
+		Privat(Feld.Von<MenuItem>(form, "menuItemEdit"), "OnPopup", EventArgs.Empty);
 		Assert.True(Feld.Von<MenuItem>(form, eintrag).Enabled);
 		Programm.Menu(form, eintrag);
 	}
@@ -151,9 +161,8 @@
 		Modal.Answer(() => Programm.Menu(form, "menuItemOpen"), f => Programm.Datei(f, zweites));
 		Assert.Empty(Global.alKonto);
 		// The File menu's popup handler builds the recent-file entries. It is private, so it is
-		// invoked by reflection with a null sender.
-		System.Reflection.MethodInfo dateiMenue = typeof(FormMain).GetMethod("menuItemFile_Popup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		dateiMenue.Invoke(form, new object[] { null, EventArgs.Empty });
+		// invoked through Privat with a null sender.
+		Privat(form, "menuItemFile_Popup", null, EventArgs.Empty);
 		// The second book is now the most recent, so entry &2 holds the first. Only two paths are
 		// listed, so the third entry stays hidden.
 		Assert.Equal("&2 " + erstes, Feld.Von<MenuItem>(form, "menuItem_MRU1").Text);
@@ -166,7 +175,7 @@
 		// A file name too long for the menu keeps only itself behind "...".
 		string name = new string('b', 60) + ".mdb";
 		Settings.AddMRU(@"C:\Users\Budget\" + name);
-		dateiMenue.Invoke(form, new object[] { null, EventArgs.Empty });
+		Privat(form, "menuItemFile_Popup", null, EventArgs.Empty);
 		// AddMRU puts the long path first. Its folder part is dropped, so C:\Users\Budget\
 		// followed by 60 b and .mdb shows as &1, then ...\ and the file name.
 		Assert.Equal("&1 ...\\" + name, Feld.Von<MenuItem>(form, "menuItem_MRU0").Text);
@@ -345,10 +354,9 @@
 		Feld.Von<ComboBox>(form, "comboBoxKonto").SelectedIndex = 0;
 		Assert.Equal(3, form.listViewBuchungen.Items.Count);
 
-		// The click handler is private, so it is invoked by reflection. Column 2 is the amount,
+		// The click handler is private, so it is invoked through Privat. Column 2 is the amount,
 		// and sorting gives 30, 200, 1000: Petrol, Withdrawal, March.
-		typeof(FormMain).GetMethod("listViewBuchungen_ColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.Invoke(form, new object[] { null, new ColumnClickEventArgs(2) });
+		Privat(form, "listViewBuchungen_ColumnClick", null, new ColumnClickEventArgs(2));
 		Assert.Equal(new string[] { "Petrol", "Withdrawal", "March" }, form.listViewBuchungen.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text).ToArray());
 
 		form.listViewBuchungen.Items[1].Selected = true;
